Several display values on the support panel's user view come out malformed when an account is only partly filled in. The storage percentages become Infinity or NaN without a threshold. The Z and Y paths lose their base or their user folder when the home directory or username is empty, and double a backslash when the home directory already ends in one. An unrecognised app version shows a stray leading space. Support staff should see a finite percentage, a clean or empty path, and tidy version text. Fully filled accounts must show what they show today.

The path and percentage getters in this entity build their display values straight from stored fields, on the assumption that every field is set. When one is missing, the result is not an error but a value that looks real and is wrong. That is the worst outcome on a support screen, because whoever reads it acts on it. I treat the percentages, the paths and the version text as one problem: each is a computed value that falls apart at the edge of its inputs.

The percentages are the sharpest case. GetPercentZ multiplies TotalStorage by 100.0, divides by StorageThreshold and rounds to two decimals. With 500 used and a threshold of 0 the division gives Infinity, and Math.Round passes it through; with 0 used and a threshold of 0 it gives NaN. GetPercentY has the same shape. The existing comment even records this as the behaviour. Neither value means anything as a percentage, and System.Text.Json refuses to write them by default, so one such account could probably spoil a whole response if this entity is serialised that way, which still has to be checked.

I have to decide what a missing threshold should read as. Always returning 0 would hide usage that has no allowance behind it. Making the property a nullable double would be more expressive, but it changes the type that callers compile against. I settle on 100 when something is stored and 0 when nothing is. Under a check such as "at least 100", Infinity and 100 both pass, while NaN and 0 both fail, so comparisons of that kind keep their outcome. A strict "above 100" check would differ for the Infinity case, and that is worth looking for among the consumers.

Negative thresholds belong with zero. Today 50 used against -1 gives -5000, which is finite but no more useful than Infinity. Treating anything at or below zero as no threshold yields 100 there. For a positive threshold the arithmetic is the same expression as before, so 1 of 3 is still 33.33, and usage beyond the threshold still reads above 100; I do not want to cap it, because being over the limit is exactly what support needs to notice.

The paths have three weak spots. An empty Homedir with Username "anna" makes PathZ come out as \5.HomeDir$\anna, which Windows resolves against the root of the current drive. An empty Username makes it stop at the folder above the individual users, so it appears to point at one account while naming no one's directory. And a Homedir of D:\ gives D:\\5.HomeDir$\anna, with a doubled separator. For the first two an empty string is the honest answer, since there is no path to show; for the third, trimming trailing backslashes from Homedir gives D:\5.HomeDir$\anna.

I consider Path.Combine for the join, but it follows the rules of the platform the code runs on. These are Windows paths with literal backslashes, and on a Linux host it would insert forward slashes. Its second argument would also have to lose the leading backslash, because a rooted segment discards everything before it. Keeping plain concatenation and trimming only the end of Homedir leaves leading backslashes alone, so a share such as \\server\data keeps its prefix, and an ordinary Homedir with no trailing backslash produces the same string as today.

The version text has a smaller flaw. The parenthesised version is always appended with a space in front, even when no app name was chosen. For "4.0.1" that gives a leading space followed by (4.0.1), which misaligns the text and defeats an exact comparison. The check around that append tests AppVersion again, although the useful question at that point is whether a name is already in result. Asking that instead adds the space only between a name and its version, so "4.0.1" becomes (4.0.1) and a recognised version reads as before.

Both pairs of getters share their logic, so I want one private helper for the paths and one for the percentages rather than the same conditions written twice. The public property names and types stay as they are, and the helpers being private methods means they should not turn up as extra members when the entity is mapped or serialised.

Some comments have to move with the behaviour. The one that promises Infinity or NaN becomes false, as does the one that says the version follows an empty name. A short remark beside StorageThreshold is also worthwhile, because that is where someone filling the entity would wonder what zero means.

Tests should pin the edges and the ordinary cases together. For the percentages: 1 of 3 gives 33.33, 500 of 0 gives 100, 0 of 0 gives 0, and 150 of 100 stays at 150, for both Z and Y. For the paths: a plain Homedir, one with a trailing backslash, a share prefix, and an empty or null Homedir or Username. For the version text: one recognised version, and "4.0.1" with no space at the start.

@@ -2,7 +2,8 @@
  * Support panel view of one user account: profile, storage and image usage against thresholds,
  * balances, app and network state, and a home directory. Computed getters turn these into display
  * values: Z and Y paths under Homedir, an app name with its version, a PRIME, PAID or NEW label,
- * and storage usage percentages.
+ * and storage usage percentages. An account that is only partly filled in still gets a usable
+ * value: an empty path, a version without an app name, or a finite percentage.
  */
 using SollaTro.Core.Entity.Rental;
 using SollaTro.Core.Enums.User;
@@ -27,6 +28,7 @@
     public string Region { get; set; }
     public string ProfilePhoto { get; set; }
     public long TotalStorage { get; set; }
+    // A threshold of zero or less, here or for Y, counts as none set in the percentage getters.
     public long StorageThreshold { get; set; }
     public long TotalStorageY { get; set; }
     public long StorageYThreshold { get; set; }
@@ -45,8 +47,24 @@
     public int JobSyncRemain { get; set; }
     public DateTime? LongSyncJobAt { get; set; }
     public string Homedir { get; set; }
-    public string PathZ => Homedir + @"\5.HomeDir$\" + Username;
-    public string PathY => Homedir + @"\6.Output$\" + Username;
+    public string PathZ => BuildUserPath(@"\5.HomeDir$\");
+    public string PathY => BuildUserPath(@"\6.Output$\");
+
+    /// <summary>
+    /// Joins Homedir, the given folder and Username. The folder carries its own separators on both
+    /// sides. The result is empty when there is no complete path to show.
+    /// </summary>
+    private string BuildUserPath(string folder)
+    {
+        // Without Homedir the path would start at the root of the current drive, and without
+        // Username it would stop at the folder above the individual users.
+        if (string.IsNullOrEmpty(Homedir) || string.IsNullOrEmpty(Username))
+        {
+            return string.Empty;
+        }
+        // Only the end is trimmed, so the leading backslashes of a network share survive.
+        return Homedir.TrimEnd('\\') + folder + Username;
+    }
 
     public string GetAppDetailsText
     {
@@ -72,11 +90,12 @@
                     result += "Dorvonex Sync";
                 }
                 // For example, "3.1.2" yields "sollaTro (3.1.2)". A version with no known prefix
-                // still gets the parenthesised version appended after the empty name.
-                if (!string.IsNullOrEmpty(AppVersion))
+                // still gets the parenthesised version, without a space in front of it.
+                if (!string.IsNullOrEmpty(result))
                 {
-                    result = result + " (" + AppVersion + ")";
+                    result += " ";
                 }
+                result += "(" + AppVersion + ")";
             }
             return result;
         }
@@ -101,9 +120,22 @@
         }
     }
     /// <summary>
+    /// Used share of the storage threshold in percent, always finite. It exceeds 100 when usage is
+    /// over the threshold.
+    /// </summary>
+    public double GetPercentZ => CalculatePercent(this.TotalStorage, this.StorageThreshold);
+    public double GetPercentY => CalculatePercent(this.TotalStorageY, this.StorageYThreshold);
+
+    /// <summary>
     /// Multiplying by 100.0 makes the division floating point, so 1 of 3 gives 33.33 rather than 0.
-    /// A zero threshold yields Infinity, or NaN when usage is also zero, instead of throwing.
     /// </summary>
-    public double GetPercentZ => Math.Round((this.TotalStorage * 100.0) / this.StorageThreshold, 2);
-    public double GetPercentY => Math.Round((this.TotalStorageY * 100.0) / this.StorageYThreshold, 2);
+    private static double CalculatePercent(long used, long threshold)
+    {
+        // With no threshold to divide by, any usage counts as full and no usage as empty.
+        if (threshold <= 0)
+        {
+            return used > 0 ? 100 : 0;
+        }
+        return Math.Round((used * 100.0) / threshold, 2);
+    }
 }
